When a synchronization starts for a device whose contents are still being loaded, the file transfer source cancels that loading to make way, and nothing picks it up again afterwards. The item list can then stay incomplete, and nothing on the source says so. Please have the source load its items again once synchronization of that device has finished, if loading was cut short. In the meantime, views should be able to see, with change notification, that the list was interrupted. A manual refresh should clear that state. Whether a sync is allowed to start must not change.

The starting handler, `_controller_SynchronizationStarting`, does two things for its own device once the helper is initialized. If `IsUpdateInProgress` is true it calls `CancelAsync` on the browse controller, and then it returns `!IsBusy` as its vote on the sync. The cancellation leaves no trace in this class: no field records it and no property changes. Once the handler returns, the source cannot tell a list that finished loading from one that was stopped halfway.

The other end of a sync is just as quiet. `issync_PropertyChanged` reacts to the controller's `IsSynchronizing` change by raising `IsSynchronizing` and `IsDeviceSynchronizing` on this item, and does nothing else. That is the moment at which an interrupted load could be picked up, but the class does not use it. Items that the sync itself adds may well arrive through the remote store notifications, but items the cancelled browse had not reached yet probably do not, because nothing about them has changed on the device.

So I need a small piece of memory and a point at which to act on it. The memory is a flag set exactly where `CancelAsync` is called, so a sync that starts while no update is running leaves it alone. I expose it as `IsUpdateInterrupted`, with a private setter that raises a property change only when the value really changes. A view can bind to it and say that the list is incomplete, while only this class decides when that is true.

For the restart I use the existing `RefreshItems`, which forwards to the helper. The browse controller probably has its own way to start a browse, but going through the public refresh means a resumed load and a refresh asked for by the user take the same path. It also gives me one place to clear the flag. I clear it after the helper call, so if the helper throws, the item still reports that its list is incomplete.

Detecting the end of the sync takes some care. The controller is shared: the main window hands the same global sync controller to the file transfer sources it creates, so an `IsSynchronizing` change may concern another device. Acting whenever `IsDeviceSynchronizing` is false would then also fire when some other device starts. I therefore remember that this device was seen synchronizing, in `_deviceSyncSeen`, and resume only on the later notification where it no longer is. This rests on `IsDeviceSynchronizing` being current when the controller raises its change. The present handler already relies on that when it re-raises the name, but it still has to be checked in the controller.

Take a device that is still loading when a sync starts, and suppose the cancellation takes hold at once, so `IsBusy` is false. Today the handler returns true, the sync runs, the two property names are raised at the end, and the list stays as the cancelled browse left it. With the new lines the handler still returns true, but `IsUpdateInterrupted` becomes true. The start notification sets `_deviceSyncSeen`, the end notification clears it and calls `RefreshItems`, and `IsUpdateInterrupted` goes back to false.

Now suppose the helper is still busy right after the cancel, which is plausible for an asynchronous cancellation. The handler returns false today and still returns false, so this source refuses the sync. The flag stays set, though, because the load really was stopped. If the user tries again and the sync goes through, its end triggers the reload even though no update was running at the second attempt. If the user does not try again, a view can see the state, and a manual refresh clears it. I do not restart the load straight after a refusal, because that would make the helper busy again and could block the very retry the user is about to make.

A refresh requested during the sync clears the flag, so the end of the sync does not browse a second time. If a further sync cancels that refresh, the flag is simply set again. When no load was interrupted, the end of a sync only resets `_deviceSyncSeen`, so ordinary syncs gain no extra browsing. The resume runs after both existing property changes are raised, so their order stays as it is, and it runs on whatever thread the controller raises its event on, as those notifications already do.

I considered making the handler wait for the cancelled browse, or refuse the sync while loading is under way. Waiting could freeze the interface if the event arrives on its thread, and refusing would change which syncs may start, which nobody wants here. Remembering the interruption leaves the vote exactly as it is.

Tests should pin down four things. An interrupted load followed by this device's sync starting and ending gives exactly one refresh and a cleared flag. A sync that interrupts nothing gives no refresh. Start and end notifications for another device give none either, even with the flag set. Finally, the handler's return value matches `!IsBusy` for this device, whether or not an update was cancelled.

@@ -37,6 +37,15 @@
         /// </summary>
         private NPSyncController _controller;
         /// <summary>
+        /// Set when a starting synchronization cancels a browse update, cleared by the next refresh.
+        /// </summary>
+        private bool _updateInterrupted;
+        /// <summary>
+        /// Set once the controller has reported this device as synchronizing, so that the end of
+        /// that synchronization can be told apart from changes that concern other devices.
+        /// </summary>
+        private bool _deviceSyncSeen;
+        /// <summary>
         /// Source item that is used to display MTP or UPnP file transfers
         /// </summary>
         /// <param name="storage">the storage</param>
@@ -147,7 +156,9 @@
         #region IRDSSourceItem
         public void RefreshItems()
         {
-             _rdsSource.RefreshItems();
+            _rdsSource.RefreshItems();
+            // The storage is browsed again, so nothing is left over from a cancelled update.
+            IsUpdateInterrupted = false;
         }
 
         public bool AddItemsToRDS(List<string> itemGUIDs)
@@ -173,6 +184,23 @@
         public bool IsUpdateInProgress
         {
             get { return _rdsSource.IsUpdateInProgress; }
+        }
+
+        /// <summary>
+        /// True when a starting synchronization has cancelled a browse update and the items have
+        /// not been refreshed since, so the item list may be incomplete.
+        /// </summary>
+        public bool IsUpdateInterrupted
+        {
+            get { return _updateInterrupted; }
+            private set
+            {
+                if (_updateInterrupted != value)
+                {
+                    _updateInterrupted = value;
+                    OnPropertyChanged(@"IsUpdateInterrupted");
+                }
+            }
         }
 
         public NPBrowseRDSController BrowseMC
@@ -280,6 +308,30 @@
             {
                 OnPropertyChanged(@"IsSynchronizing");
                 OnPropertyChanged(@"IsDeviceSynchronizing");
+                ResumeInterruptedUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the items when synchronization of this device has ended and its start had
+        /// cancelled a browse update.
+        /// </summary>
+        private void ResumeInterruptedUpdate()
+        {
+            if (IsDeviceSynchronizing)
+            {
+                _deviceSyncSeen = true;
+                return;
+            }
+            // The controller is shared, so the change may belong to another device.
+            if (!_deviceSyncSeen)
+            {
+                return;
+            }
+            _deviceSyncSeen = false;
+            if (IsUpdateInterrupted)
+            {
+                RefreshItems();
             }
         }
         #endregion
@@ -287,14 +339,18 @@
         /// <summary>
         /// Lets this source veto a starting sync through the returned flag. For another device, or
         /// before the helper is initialized, it returns true; for this device it cancels any
-        /// running browse update and allows the sync only when the helper is not busy.
+        /// running browse update and allows the sync only when the helper is not busy. A cancelled
+        /// update is remembered, so the items can be refreshed when the sync has ended.
         /// </summary>
         protected virtual bool _controller_SynchronizationStarting(INPSyncDevice dev)
         {
             if (Initialized  && Device.TransferID == dev.TransferID)
             {
                 if (IsUpdateInProgress)
+                {
                     _rdsSource.BrowseMC.CancelAsync();
+                    IsUpdateInterrupted = true;
+                }
                 return !IsBusy;
             }
             return true;
